A shop panel shows only as many goods as it has numbered slots. When the server's list is longer than that, the goods past the last slot are never displayed, and the player gets no hint that they exist and no way to buy them. Let the player page through the whole list with a button named NextPageButton on the panel. It should return to the first page after the last and stay hidden when everything fits on one page. Opening or restocking a shop starts at the first page. Panels without that button must behave as they do today.

The slots of a shop panel are tied to goods purely by number. While the slots are drawn, the number parsed from the name is lowered by one and used directly as a position in pItems, and bShow then only asks whether that position lies inside the list and holds a non-zero m_ItemTID. The check covers a list that is shorter than the panel, but nothing covers the opposite case. A position with no slot of that number is simply never visited, so its goods cannot appear, and nobody is told about them.

The click path has the same limit. OnClick parses the number out of the slot's name, lowers m_iSelectSlot by one and opens ShopItemUI. With six slots the highest position a click can produce is 5. If the list holds eight goods, positions 6 and 7 are neither drawn nor selectable. So the drawing and the click must shift by the same amount, or the player would look at one item and open the popup for another.

I keep a page number and a page size, and define the first position of a page as their product. The page size is the highest slot number found under m_pParent when the panel is created, because that number already determines how far into the list a panel reaches. A fixed constant would be wrong as soon as two panels carry different numbers of slots. Creating extra slots at run time is another option, but it needs layout and scrolling that the numbered slots do not suggest, whereas paging reuses the slots as they stand.

One button that moves forward and wraps is enough for me. A back button would need a second object on every panel and more state to keep right, for lists that probably run to a few pages at most. The button is found by name and may be missing, just as the timer and count labels are picked up by name. Without it nothing ever asks for a page other than 0, the offset is 0, and every slot maps to the position it has now. The button object still has to be placed on each panel that needs it, with its clicks reaching OnClick; that is panel work outside this code.

The last page cannot come from the length of the list alone. The bShow test treats a zero m_ItemTID as an empty entry, so a list may well end in such entries, and a length-based count would offer a blank page. I therefore take the page of the last entry that has an item. With six slots and twelve entries of which the last six have a zero m_ItemTID, the last page is 0 and the button stays hidden. If no slot was found the page size is 0, and the division is skipped.

Take six slots and eight real goods. Today ShopSlot2 is always position 1, and positions 6 and 7 are lost. With paging, the last page is 7 / 6, which is 1. On that page ShopSlot1 maps to 6 and ShopSlot2 to 7, while ShopSlot3 maps to 8, falls outside the list and is hidden. Clicking ShopSlot2 there gives 2 + 6 - 1, again 7. One more press asks for page 2, which is past the last, and lands on page 0.

A slot numbered zero needs care. It currently ends at -1 and is hidden, but adding a page offset to -1 would make it show the last item of the previous page. So any number below one stays at -1 on every page. The selected value also changes meaning from a slot index to a position in the whole list, and its comment has to say so. ShopItemUI passes its stored index back through SendBuy, and I expect that index to be the selected position, so the request should keep carrying a list position as it does now; that is worth confirming on a second page.

RefreshShop goes back to the first page, which suits both opening a shop and showing new stock. Tests should pin down the six-slot, eight-item mapping for drawing and for clicking alike, the wrap to page 0, the hidden button for a list that fits or ends in empty entries, and a panel without the button behaving exactly as before.

@@ -19,10 +19,16 @@
 	protected UILabel m_pRefreshTimeLabel = null;
 	protected UILabel m_pRefreshCountLabel = null;
 	/// <summary>
-	/// Zero-based index of the clicked goods slot, or -1 before any click; OnShopItemUI checks it
-	/// against the list before use.
+	/// Zero-based position in the whole goods list of the clicked slot, or -1 before any click;
+	/// OnShopItemUI checks it against the list before use.
 	/// </summary>
 	protected int m_iSelectSlot = -1;
+	protected GameObject m_pNextPageButton = null;
+	protected int m_iPage = 0;
+	/// <summary>
+	/// Goods per page: the highest slot number on the panel.
+	/// </summary>
+	protected int m_iPageSize = 0;
 
 	public ShopUI()
 	{
@@ -35,6 +41,19 @@
 		{
 			return;
 		}
+		Transform[] pChild = m_pParent.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < pChild.Length; i++)
+		{
+			int iSlot;
+			if (pChild[i].name == "NextPageButton")
+			{
+				m_pNextPageButton = pChild[i].gameObject;
+			}
+			else if (pChild[i].name.StartsWith("ShopSlot") && int.TryParse(pChild[i].name.Substring(8), out iSlot))
+			{
+				m_iPageSize = Mathf.Max(m_iPageSize, iSlot);
+			}
+		}
 		UILabel[] pLabels = m_pParent.GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < pLabels.Length; i++)
 		{
@@ -62,6 +81,29 @@
 	{
 		m_eShopType = eType;
 		RefreshTime();
+		SetPage(0);
+	}
+
+	/// <summary>
+	/// Shows one page of the goods; a page past the last one wraps to the first.
+	/// </summary>
+	protected void SetPage(int iPage)
+	{
+		DB_SHOP_ITEM_DATA[] pItems = GetShopItems();
+		int iLastPage = 0;
+		for (int i = 0; pItems != null && i < pItems.Length; i++)
+		{
+			// Empty entries at the end of the list do not open a page of their own.
+			if (m_iPageSize > 0 && pItems[i].m_ItemTID != 0)
+			{
+				iLastPage = i / m_iPageSize;
+			}
+		}
+		m_iPage = (iPage <= iLastPage) ? iPage : 0;
+		if (m_pNextPageButton != null)
+		{
+			m_pNextPageButton.SetActive(iLastPage > 0);
+		}
 		RefreshItems();
 	}
 
@@ -91,7 +133,8 @@
 			{
 				continue;
 			}
-			iSlot--;
+			// Slot numbers count within the page; a number below one stays hidden on every page.
+			iSlot = (iSlot > 0) ? m_iPage * m_iPageSize + iSlot - 1 : -1;
 			// A slot is shown only when its index falls inside the list and its item TID is
 			// non-zero.
 			bool bShow = pItems != null && iSlot >= 0 && iSlot < pItems.Length && pItems[iSlot].m_ItemTID != 0;
@@ -300,10 +343,14 @@
 			// The paid restock is bought through the top-up popup.
 			UIManager.Instance().AddUI("PurchaseUI", OnRefreshUI, (int)PurchaseUIType.SHOPREFRESH);
 		}
+		else if (gs.name == "NextPageButton")
+		{
+			SetPage(m_iPage + 1);
+		}
 		else if (gs.name.StartsWith("ShopSlot") && int.TryParse(gs.name.Substring(8), out m_iSelectSlot))
 		{
-			// "ShopSlot3" becomes index 2.
-			m_iSelectSlot--;
+			// "ShopSlot3" becomes index 2 on the first page; later pages add their offset.
+			m_iSelectSlot += m_iPage * m_iPageSize - 1;
 			UIManager.Instance().AddUI("ShopItemUI", OnShopItemUI);
 		}
 	}
